The bet-all button always looks pressable, yet any press is silently ignored while a spin is running or auto spin is on. Players get no sign of this. The button should appear disabled whenever a bet-all press would be ignored, and come back once it would act again.

Both listeners on the bet-all button's FastClick, the fast one and the normal one, first check the same condition: `LocalAppleSlotsData.SysStatus != GameStatus.Running && (!LocalData.isAutoSpin)`. Only if that holds do they fire the audio events and call `AdjustAllBetConfig`. Nothing ever touches `btnBetAll.interactable`, so the button keeps its enabled look while every press on it goes nowhere.

I want the button's look to follow the same rule the listeners use. To keep that rule in one place, I will move it into a small `CanBetAll` property and have both lambdas call it. That way the look and the behaviour cannot drift apart. A per-frame `Update` then sets `btnBetAll.interactable` from that property, and only writes it when the value changes, to avoid needless UI dirtying. Updating the look from the spin code itself might look tidier. But the state lives in the static `LocalAppleSlotsData` and `LocalData`, and this panel has no hook for when they change, so polling in the panel is the least invasive choice. I will keep the guard inside the listeners. FastClick is probably its own pointer handler and may not respect `Button.interactable`, so dropping the check could let presses through.

For example, take `SysStatus == Running` with auto spin off. Today the button looks enabled and a click does nothing. After the change the button shows its disabled state from the next frame and a click still does nothing. Once the status leaves `Running`, the next frame makes the button interactable again, and a normal click calls `AdjustAllBetConfig(false)` as before. If auto spin is on, the button stays disabled no matter what the status is.

The bet level increase and decrease buttons are wired through path lookups, and I cannot tell whether changing the level during a spin is allowed, so I leave them alone. A test should check that `interactable` is false while the status is `Running` or `isAutoSpin` is true, is true otherwise, and that the click behaviour stays exactly as it is today.

@@ -26,6 +26,22 @@
         Initialize();
         SetupUIHandlers();
     }
+
+    // True when a bet-all press would be honoured: no spin is running and auto spin is off.
+    bool CanBetAll
+    {
+        get { return LocalAppleSlotsData.SysStatus != GameStatus.Running && (!LocalData.isAutoSpin); }
+    }
+
+    void Update()
+    {
+        // Grey the bet-all button out while presses on it would be ignored.
+        bool canBetAll = CanBetAll;
+        if (btnBetAll.interactable != canBetAll)
+        {
+            btnBetAll.interactable = canBetAll;
+        }
+    }
 	
 	 void Initialize()
     {
@@ -39,7 +55,7 @@
         // A fast click passes true, so each slot stops at 99; a normal click passes false and
         // wraps past 99 to 0.
         btnBetAll.GetComponent<FastClick>().OnFastClick.AddListener(()=>{
-		if (LocalAppleSlotsData.SysStatus != GameStatus.Running && (!LocalData.isAutoSpin))
+		if (CanBetAll)
                         {
 						DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("appslots_stop_play",Vector3.zero,true);
 						DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("bet_all",Vector3.zero,true);
@@ -47,7 +63,7 @@
                         }
 	});
         btnBetAll.GetComponent<FastClick>().OnNomalClick.AddListener(()=>{
-		if (LocalAppleSlotsData.SysStatus != GameStatus.Running && (!LocalData.isAutoSpin))
+		if (CanBetAll)
                         {
 						DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("appslots_stop_play",Vector3.zero,true);
 						DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("bet_all",Vector3.zero,true);
